The wizard welcome page spells out the state of all three pictures separately for copying components, exporting bundles, importing bundles and the case where no mode is set. Each picture is therefore handled in four places, and the order differs from one to the next. Adding or renaming a picture means getting every one right, and a miss leaves two pictures showing or the wrong one. Restructure the page setup so each mode states only its heading, title and picture, and the rule that at most one picture shows lives in one place. What users see must not change.

The page setup is a chain of four branches. Three belong to a mode, and each of those sets `lblWelcome.Content`, calls `m_parent.SetTitle` and then assigns `Visibility` on `pbWelcomeComponent`, `pbWelcomeBundle` and `pbWelcomeImportBundle`. The last one, for no mode, only assigns the three visibilities. That makes twelve visibility assignments to express one simple rule: the picture for the current mode is visible and the others are hidden.

The trouble is that the rule itself is written nowhere. It has to be worked out by reading each branch, and the branches do not even list the pictures in the same order: the copy and export branches put `pbWelcomeImportBundle` before `pbWelcomeBundle`, while the import branch ends with the one it shows. Today every combination is right, but nothing helps keep it so. A fourth picture would need a line in all the existing branches as well as a full set in its own, and forgetting one would give no compile error, just a picture that may stay on screen beside another.

What really differs between the modes is three values: a heading, a title and a picture. So I want each flagged branch to be a single call that passes those three. `ShowMode` applies the heading and the title and hands the picture on to `ShowPicture`, which walks over the three pictures and makes the matching one visible and the rest hidden. The order of work stays as it is now: heading first, then title, then pictures.

I keep the picture step separate from the heading and title step because of the branch with no flag set. There the label and title must keep whatever they already hold, as the comment in that branch says, and only the pictures change. If everything were one method, that case would need null strings with a special meaning, or a second copy of the hiding code. With two methods it calls `ShowPicture(null)`: no picture equals null, so all three end up hidden, and neither the label nor the title is touched.

I considered a lookup table from mode to heading, title and picture, but the modes are separate boolean flags on `m_data`, not one value that could serve as a key. The chain also carries the precedence between them, and a table would have to restate that order somewhere else. Leaving the `if` and `else if` conditions exactly as they stand keeps the precedence readable and leaves only the bodies to rewrite. Hiding all three pictures ahead of the chain and showing one inside each branch would be shorter still, but it splits the rule across two spots again.

Take `ExportBundles` as the only flag set. At present the label becomes "Welcome to the Export Bundles Wizard.", the title becomes "Export Bundle(s)", `pbWelcomeComponent` and `pbWelcomeImportBundle` become `Hidden` and `pbWelcomeBundle` becomes `Visible`. Under the new code `ShowMode` receives those same two strings and `pbWelcomeBundle`; the loop compares each picture with it and arrives at the same three states. If `ExportComponents` and `ImportBundles` are both true, the first condition still wins, so the title is "Copy Component(s)" and only `pbWelcomeComponent` shows, before and after.

The parameter and the loop variable are typed as `UIElement`, because that is where WPF defines `Visibility` and the concrete type of the pictures does not matter here. The comparison is by reference, which is what is wanted: the argument is one of the same named elements that the array holds. One small difference is that the export branch currently shows its picture after hiding the others, whereas the loop follows the array's order. All the assignments happen in one synchronous run on the UI thread, so the user should only ever see the end state.

Nothing outside the control has to change. The export-bundles, export-components and import-bundles forms construct it with themselves and their import data, and the new methods are private, so that contract is untouched. `EnableNextButton(true)` still runs after the chain in every case, including the one with no flag.

A test should pin down the outcome for each flag alone: the exact heading, the exact title passed to the parent, and which single picture is visible. It should also cover two flags set together to fix the precedence, and no flag at all, where `SetTitle` is not called, the label keeps its content, all three pictures are hidden and Next is still enabled. Since these are WPF controls, such a test probably needs an STA thread and a stand-in for `IWizard`.

@@ -36,43 +36,52 @@
             // then ExportBundles, then ImportBundles.
             if (m_data.ExportComponents)
             {
-                lblWelcome.Content = "Welcome to the Copy Components Wizard.";
-                m_parent.SetTitle("Copy Component(s)");
-                pbWelcomeComponent.Visibility = System.Windows.Visibility.Visible;
-                pbWelcomeImportBundle.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeBundle.Visibility = System.Windows.Visibility.Hidden;
-
+                ShowMode("Welcome to the Copy Components Wizard.", "Copy Component(s)", pbWelcomeComponent);
             }
             else if (m_data.ExportBundles)
             {
-                lblWelcome.Content = "Welcome to the Export Bundles Wizard.";
-                m_parent.SetTitle("Export Bundle(s)");
-                pbWelcomeComponent.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeImportBundle.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeBundle.Visibility = System.Windows.Visibility.Visible;
-
+                ShowMode("Welcome to the Export Bundles Wizard.", "Export Bundle(s)", pbWelcomeBundle);
             }
             else if (m_data.ImportBundles)
             {
-                lblWelcome.Content = "Welcome to the Import Bundles Wizard.";
-                m_parent.SetTitle("Import Bundle(s)");
-                pbWelcomeComponent.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeBundle.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeImportBundle.Visibility = System.Windows.Visibility.Visible;
-
+                ShowMode("Welcome to the Import Bundles Wizard.", "Import Bundle(s)", pbWelcomeImportBundle);
             }
             else
             {
                 // With no flag set, the label and title keep their existing values and all
                 // pictures are hidden.
-                pbWelcomeComponent.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeBundle.Visibility = System.Windows.Visibility.Hidden;
-                pbWelcomeImportBundle.Visibility = System.Windows.Visibility.Hidden;
+                ShowPicture(null);
             }
 
 
             // Next is enabled in every mode, since this page asks for no input.
             m_parent.EnableNextButton(true);
         }
+
+        /// <summary>
+        /// Sets the heading and the wizard title for one mode and shows that mode's picture.
+        /// </summary>
+        private void ShowMode(string heading, string title, UIElement picture)
+        {
+            lblWelcome.Content = heading;
+            m_parent.SetTitle(title);
+            ShowPicture(picture);
+        }
+
+        /// <summary>
+        /// Shows the given picture and hides the others. Passing null hides them all.
+        /// A new welcome picture has to be listed here.
+        /// </summary>
+        private void ShowPicture(UIElement picture)
+        {
+            UIElement[] pictures = { pbWelcomeComponent, pbWelcomeBundle, pbWelcomeImportBundle };
+
+            foreach (UIElement candidate in pictures)
+            {
+                candidate.Visibility = (candidate == picture)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+            }
+        }
     }
 }
